In the PDF report section, rows, separator lines and interlines each repeat the same steps for joining the section: the literal height 8, the next Index, the append to the list. An indented separator line is first laid out across the full report width and then has its position overwritten. A change to the step or the numbering must be made in several spots, and missing one misplaces output. Please state these rules once, and let an indented line depend only on its own indentation and width. Public members, positions, heights, numbering and behaviour on an empty section must stay as they are.

The section's main job is to keep an ordered list and to give each member a height and a number as it joins. That job is written out three times. AddRow sets Height to 8, sets Index to alrilixPdfObjects.Count and calls Add. CreateSeparatorLine does the same three things for a line, and AddInterline does them again for an interline. Nothing in the code says that the three 8s are one value, although the comments "8 high like a row" and "the same step as a row" say so in words.

This matters because the values depend on each other. The section's Height is the sum of its objects' heights, and the comment on AddRow says the detail keys page breaks and header switches on Index. If someone changes the step for rows and forgets interlines, or adds a fourth kind of object and reads Count after Add instead of before, nothing fails to compile. The page just comes out slightly wrong.

The separator line has a second awkwardness. AddSeparatorLine(int indentation, int width) calls CreateSeparatorLine, which gives the line the section's Left and the report's Width and puts it in the list. Only then are Left and Width replaced with the values the caller asked for. So the full-width layout is computed and thrown away, and CreateSeparatorLine returns the line only so that it can be corrected afterwards.

I want one private method that does the joining. AppendObject takes an AlrilixPdfObject, sets its Height to a named constant, adds it to the list and returns the position it landed on. The caller stores that position as Index. AddRow then becomes a single assignment, and the line and the interline end with the same statement.

I considered letting AppendObject set Index itself, which would be shorter still. The section only ever sets Index through the concrete row, line and interline types, whereas Height is already read through AlrilixPdfObject in the sum and overridden with a setter in this class. Index probably sits on the common base too, but that still has to be checked, and returning the position works either way. It also keeps the numbering visible where each object is built.

The order of the steps shifts a little: Index is now assigned just after the object enters the list, not just before. Nothing runs between the two, so no reader of the list can see an object without its number. The value is the same, because the count before an append equals the count minus one after it. Height is still assigned before Index, as it is today.

For separator lines I turn the dependency round. A private AppendSeparatorLine takes the start and the end and builds the line once with those values. The parameterless overload passes base.Left and the report's Width. The indented overload passes its own computed start and end. I name the second parameter right because AlrilixPdfLine draws with drawLine(Left, Top, Width, Top), so its Width is really the end x. That is an easy trap, and it deserves a comment at the one place where the value is stored.

Take a section that already holds two rows, with a character size of 5, and call AddSeparatorLine(2, 20). Today the line first gets the section's Left, the report's Width, Height 8 and Index 2, and is then corrected to Left 10 and Width 10 + 100 = 110. With the new code left is 10 and right is 110 from the start, and the line gets Height 8 and Index 2. The final state is identical and the intermediate one is gone.

Follow that with AddInterline. Today the interline gets Height 8 and Index 3, since the count is 3 before it is added. With the new code AppendObject sets Height to 8, the count becomes 4, and the returned position is 3. The section's Height is 32 either way.

The end of the list is also worked out twice with the same arithmetic, in RemoveLastRow and in LastObject. AppendObject needs the same number, so I give it a private property, LastPosition, and use it in all three. On an empty section it is -1. RemoveAt and the list indexer then receive -1 exactly as they do now and throw ArgumentOutOfRangeException, so the comment on LastObject about throwing stays true. I don't add a guard, because that would change behaviour nobody has asked to change.

The loop in the Height getter uses its counter only to fetch the element. In a class where an object's position carries meaning, a counter with no role of its own is a small distraction, so a foreach reads better. I prefer it to a LINQ Sum, which would need another using and checks for overflow, where this plain addition does not unless the build asks for it. Reading a height should not alter the list, so enumerating it is safe.

There are two null cases to look at. AddRow(null) fails today on the Height assignment, before the list is touched; in AppendObject the Height assignment also comes first, so it still throws a NullReferenceException and leaves the list alone. The indented separator no longer reads the report's Width, so with a null report owner it would now be added instead of failing at that point. Such a line could not be printed anyway, since drawing goes through ReportOwner.CurrentPage. I accept that, because the width never affected the result.

Compatibility is straightforward. The report classes call AddRow, AddInterline, NewRow and AddNewRow on sections, and none of those signatures change. The page header, detail, report header and report footer derive from the section, so the protected list keeps its name and type. CreateSeparatorLine is private and can go without affecting them. Everything I introduce is private as well, so no new surface appears for subclasses.

A test should pin the combined bookkeeping: add a row, a full-width line, an indented line and an interline, then check that the Index values are 0 to 3, each Height is 8 and the section's Height is 32. It should check Left and Width on both lines, since that is where the construction really changes. After RemoveLastRow, the next object added should get Index 3 again. Finally, RemoveLastRow and LastObject on an empty section should both still throw.

@@ -14,6 +14,12 @@
         protected AlrilixPdfReport alrilixPdfReportOwner;
         protected List<AlrilixPdfObject> alrilixPdfObjects;
 
+        /// <summary>
+        /// Vertical step of the section: every object added takes this height, whether it is a
+        /// row, a separator line or an interline.
+        /// </summary>
+        private const int ObjectHeight = 8;
+
         private AlrilixPdfFont alrilixPdfFont;
         public AlrilixPdfFont Font
         { 
@@ -49,9 +55,8 @@
             {
                 int height = 0;
                 
-                for(int i = 0; i < alrilixPdfObjects.Count; i++)
+                foreach (AlrilixPdfObject alrilixPdfObject in alrilixPdfObjects)
                 {
-                    AlrilixPdfObject alrilixPdfObject = alrilixPdfObjects[i];
                     height += alrilixPdfObject.Height;
                 }
                 
@@ -69,9 +74,19 @@
         /// </summary>
         public void AddRow(AlrilixPdfRow alrilixPdfRow)
         {
-            alrilixPdfRow.Height = 8;
-            alrilixPdfRow.Index = alrilixPdfObjects.Count;
-            alrilixPdfObjects.Add(alrilixPdfRow);
+            alrilixPdfRow.Index = AppendObject(alrilixPdfRow);
+        }
+
+        /// <summary>
+        /// The one way into the list: gives the object the common height, puts it at the end and
+        /// returns its position there, which the caller stores as the object's Index.
+        /// </summary>
+        private int AppendObject(AlrilixPdfObject alrilixPdfObject)
+        {
+            alrilixPdfObject.Height = ObjectHeight;
+            alrilixPdfObjects.Add(alrilixPdfObject);
+
+            return LastPosition;
         }
 
         /// <summary>
@@ -80,7 +95,7 @@
         /// </summary>
         public void RemoveLastRow()
         {
-            alrilixPdfObjects.RemoveAt(alrilixPdfObjects.Count - 1);
+            alrilixPdfObjects.RemoveAt(LastPosition);
         }
 
         /// <summary>
@@ -117,33 +132,35 @@
         }
 
 
+        /// <summary>
+        /// Full-width line from the section's Left, 8 high like a row.
+        /// </summary>
         public void AddSeparatorLine()
         {
-            CreateSeparatorLine();
-        }
-
-        /// <summary>
-        /// Full-width line from the section's Left, 8 high like a row.
-        /// </summary>
-        private AlrilixPdfLine CreateSeparatorLine()
+            AppendSeparatorLine(base.Left, alrilixPdfReportOwner.Width);
+        }
+
+        /// <summary>
+        /// Indentation and width count characters: with a character size of 5, indentation 2 and
+        /// width 20 give a line from 10 to 10 + 100 = 110.
+        /// </summary>
+        public void AddSeparatorLine(int indentation, int width)
+        {
+            int left = indentation * Font.CharSize;
+
+            AppendSeparatorLine(left, left + width * Font.CharSize);
+        }
+
+        /// <summary>
+        /// The line runs from x left to x right. AlrilixPdfLine uses its Width as the end x, so
+        /// right is stored there as it is.
+        /// </summary>
+        private void AppendSeparatorLine(int left, int right)
         {
             AlrilixPdfLine alrilixPdfLine = new AlrilixPdfLine(this);
-            alrilixPdfLine.Left = base.Left;
-            alrilixPdfLine.Width = alrilixPdfReportOwner.Width;
-            alrilixPdfLine.Height = 8;
-            alrilixPdfLine.Index = alrilixPdfObjects.Count;
-            alrilixPdfObjects.Add(alrilixPdfLine);
-
-            return alrilixPdfLine;
-        }
-
-        public void AddSeparatorLine(int indentation, int width)
-        {
-            AlrilixPdfLine alrilixPdfLine = CreateSeparatorLine();            
-            // Indentation and width count characters: indentation 2 and width 20 give Left 10 and
-            // Width 10 + 100 = 110, the end x used by AlrilixPdfLine.
-            alrilixPdfLine.Left = indentation * Font.CharSize;
-            alrilixPdfLine.Width = alrilixPdfLine.Left + width * Font.CharSize;
+            alrilixPdfLine.Left = left;
+            alrilixPdfLine.Width = right;
+            alrilixPdfLine.Index = AppendObject(alrilixPdfLine);
         }
 
         public void AddInterline()
@@ -152,10 +169,7 @@
             AlrilixPdfInterline alrilixPdfInterline = new AlrilixPdfInterline(this);
             alrilixPdfInterline.Left = base.Left;
             alrilixPdfInterline.Width = alrilixPdfReportOwner.Width;
-            alrilixPdfInterline.Height = 8; // Altezza della riga
-
-            alrilixPdfInterline.Index = alrilixPdfObjects.Count;
-            alrilixPdfObjects.Add(alrilixPdfInterline);
+            alrilixPdfInterline.Index = AppendObject(alrilixPdfInterline);
         }
 
         public AlrilixPdfObject LastObject
@@ -163,7 +177,18 @@
             get
             {
                 // Throws when the section is empty.
-                return alrilixPdfObjects[alrilixPdfObjects.Count-1];
+                return alrilixPdfObjects[LastPosition];
+            }
+        }
+
+        /// <summary>
+        /// Position of the last object in the list; -1 when the section is empty.
+        /// </summary>
+        private int LastPosition
+        {
+            get
+            {
+                return alrilixPdfObjects.Count - 1;
             }
         }
 
